Projecting coordinates with the cylindrical projection alters the caller's data. After a forward call, the latitudes in the source array have been scaled. After an inverse call, the y values in the source array have been divided down. Reusing the same input therefore gives a different, wrong answer. A forward call that uses one array for both input and output also returns wrong coordinates. Both directions should leave a separate input array exactly as it was, and should give correct results when input and output are the same array. Results for separate arrays must otherwise stay as they are.

The two transforms use the caller's input array as scratch space. In OnForward, the line that multiplies P[num] by latitudeFactor stores the scaled latitude back into P, and the cosine, sine and tangent that follow read it from there. In OnInverse, x[num3] is divided by northingScale in place before the arcsine or arctangent is taken. Neither write is part of the result, since the results go to path and c. The source array is simply left with half-processed numbers in it.

That matters as soon as somebody looks at the input again. With the defaults, the sine branch gives x = lon·cos(lat)/cos(lat/2) and y = 2·sin(lat/2). Take longitude 1 and latitude π/3, about 1.0472. The first forward call correctly returns about (0.5774, 1), but the source latitude is now about 0.5236. A second call on the same array returns about (0.8966, 0.5176), which is the projection of a different point. Nothing signals that anything went wrong.

The inverse has the same flaw. Given (0.5774, 1), it returns about (1, 1.0472), which is right, but the caller's y is now 0.5. Running it again on that array yields a latitude of about 0.5054 and a longitude of about 0.639. A caller who keeps planar coordinates and converts them more than once would see the points drift towards the equator with each call.

There is a second, sharper failure in the forward direction when P and path are the same array. num and num3 are the same index, so storing northingScale in path[num3] wipes out the latitude before it has been scaled. With the defaults, the slot holds 2, then 1 after scaling, and y comes out as sin(1), about 0.8415, whatever latitude went in. For my example point, x comes out as 0.5/cos(1), about 0.9254, instead of 0.5774. The inverse happens to survive sharing an array, because it reads x[num2] before it writes c[num2] and is finished with y by the time c[num] is replaced.

Both problems have one cause: intermediate values live in array slots instead of in locals. So I load longitude and latitude into locals at the top of each forward iteration, carry planarX, planarY and scaledLatitude through the two branches, and store into path only once both values are final. The inverse gets the same shape: it reads x and y first, works on a local ratio and a local scaled latitude, and writes c at the end. The example point then gives (0.5774, 1) on every call, with the source latitude still 1.0472, and it gives the same pair when the array is shared.

I considered two smaller remedies. Restoring the latitude after use, by dividing by latitudeFactor again, could introduce rounding error, and in the shared case it would overwrite the output that has just been stored. Cloning the input array before the loop would protect the caller, but it allocates a copy of the whole array on every call, even when only a few points from start onwards are wanted. A handful of doubles per point costs nothing comparable and handles both cases.

I want the numbers for separate arrays to stay put, so the arithmetic keeps its order. x is still longitudeScale times longitude times the cosine of the unscaled latitude, then multiplied by num4 * num4 in the tangent branch or divided by num4 in the sine branch. y is still northingScale times the tangent or sine. The inverse still divides by longitudeScale times the cosine of the unscaled latitude before it undoes the num6 factor. I do not fold any of these expressions together, tempting as it is, because that could shift the last digits.

Sharing is safe one point at a time. Point i reads and writes only slots 2i and 2i+1, so once its pair has been loaded, overwriting those slots cannot disturb a later point. This covers passing the same array twice, which is the only kind of overlap two array references can have here. The range handling depends on start and the count and needs no attention.

The signatures and the way the scale factors are set stay as they are, so the subclasses that call SetParameters with 2.0, 2.0, true and with 1.50488, 1.35439, false need no change. They probably inherit these loops, in which case they gain the same correction, including the tangent branch. One thing remains to be checked: whether the base class reads the input array after calling a transform. It would be odd for it to rely on a scaled latitude, and I expect it does not, but any such code would now see the original value.

Two comments have to follow the code. The one in OnForward says outright that the caller's P comes back multiplied by latitudeFactor, and the one in OnInverse says it divides the caller's y in place. Both would become false, so they now describe the local values. The header comment is also the natural place to state the rule for callers: the input is left alone unless it is also the output, and sharing one array is allowed.

A test should project a few points with a separate output array and assert that the input is unchanged element for element, in both directions. It should then repeat the call and expect the same output. Next it should run with one shared array and compare against the separate-array result, for both the sine and the tangent setting. With the tangent setting and 2.0, 2.0, my example point should land at about (0.375, 1.1547). A start above zero with several points would also confirm that neighbouring pairs are untouched.

@@ -3,7 +3,8 @@
  * factors come from SetParameters. Both arrays hold interleaved pairs, with longitude or x at
  * index 2i and latitude or y at 2i+1, and each transform handles points start through
  * start+count-1. Initialize sets the defaults (2, 2, false); until SetParameters runs, every scale
- * field is zero.
+ * field is zero. Neither transform changes its input array, unless the caller passes that same
+ * array as the output. That is allowed, because each point is read in full before it is written.
  */
 using System;
 
@@ -32,24 +33,29 @@
             int num = i * 2 + 1;
             int num2 = i * 2;
             int num3 = i * 2 + 1;
-            // x starts from the unscaled latitude. The next lines then scale latitude in place, so
-            // the caller's P comes back with latitudes multiplied by latitudeFactor.
-            path[num2] = this.longitudeScale * P[num2] * Math.Cos(P[num]);
-            path[num3] = this.northingScale;
-            P[num] *= this.latitudeFactor;
-            double num4 = Math.Cos(P[num]);
+            // Both inputs are read before anything is stored, so P keeps its values and path may
+            // be the same array. x starts from the unscaled latitude, and the branches below use
+            // the scaled one.
+            double longitude = P[num2];
+            double latitude = P[num];
+            double planarX = this.longitudeScale * longitude * Math.Cos(latitude);
+            double planarY = this.northingScale;
+            double scaledLatitude = latitude * this.latitudeFactor;
+            double num4 = Math.Cos(scaledLatitude);
             // With the defaults, the sine branch gives x = lon·cos(lat)/cos(lat/2) and y =
             // 2·sin(lat/2), so lat = 0 maps to (lon, 0).
             if (this.useTangent)
             {
-                path[num2] *= num4 * num4;
-                path[num3] *= Math.Tan(P[num]);
+                planarX *= num4 * num4;
+                planarY *= Math.Tan(scaledLatitude);
             }
             else
             {
-                path[num2] /= num4;
-                path[num3] *= Math.Sin(P[num]);
+                planarX /= num4;
+                planarY *= Math.Sin(scaledLatitude);
             }
+            path[num2] = planarX;
+            path[num3] = planarY;
             i++;
         }
     }
@@ -62,22 +68,25 @@
             int num = i * 2 + 1;
             int num2 = i * 2;
             int num3 = i * 2 + 1;
-            // Divides the caller's y in place, then reverses the sine or tangent step to recover
-            // the scaled latitude. num6 keeps its cosine so the longitude factor from OnForward
-            // can be undone after latitude is unscaled.
-            x[num3] /= this.northingScale;
-            c[num] = this.useTangent ? Math.Atan(x[num3]) : MathUtil.SafeArcSin(x[num3]);
-            double num6 = Math.Cos(c[num]);
-            c[num] /= this.latitudeFactor;
-            c[num2] = x[num2] / (this.longitudeScale * Math.Cos(c[num]));
+            // Divides a copy of y, leaving the caller's array alone, then reverses the sine or
+            // tangent step to recover the scaled latitude. num6 keeps its cosine so the longitude
+            // factor from OnForward can be undone after latitude is unscaled.
+            double planarX = x[num2];
+            double ratio = x[num3] / this.northingScale;
+            double scaledLatitude = this.useTangent ? Math.Atan(ratio) : MathUtil.SafeArcSin(ratio);
+            double num6 = Math.Cos(scaledLatitude);
+            double latitude = scaledLatitude / this.latitudeFactor;
+            double longitude = planarX / (this.longitudeScale * Math.Cos(latitude));
             if (this.useTangent)
             {
-                c[num2] /= num6 * num6;
+                longitude /= num6 * num6;
             }
             else
             {
-                c[num2] *= num6;
+                longitude *= num6;
             }
+            c[num2] = longitude;
+            c[num] = latitude;
             i++;
         }
     }
